Every overdrive step on Chisel and Sledge is spelled out in full, so the same four-field status block appears five times across the three upgrades. Only the amount and the shardcost ever differ, and those are the numbers someone tuning this card needs to see. Today they are buried among repeated lines with mixed indentation. Rewrite the action list so each upgrade reads as a short series of amount and shardcost pairs, with the shared parts of a step stated once. The card must play exactly as it does now at None, A and B.

The action list holds five AStatus initializers: two under None, two under A and one under B. Each sets the same four fields, and in all five the status is Status.overdrive and targetPlayer is true. What separates one step from another is statusAmount and shardcost. Ten small numbers therefore carry the whole design of the card, and thirty-five lines are spent stating them.

That matters because this is a card whose numbers are its identity. The difference between None and A is a single digit, the second shardcost going from 2 to 1, and to find it I have to compare two nearly identical fourteen-line stretches. The indentation makes it worse: the first None step mixes tabs and spaces within a single initializer, so the blocks do not even line up by eye. Nothing is wrong at play time; the cost falls on whoever next retunes the card, who could easily alter one copy of a field that was meant to be common to all of them.

I want the common part of a step written once and the varying part written where the upgrade is chosen. A private static method, OverdriveStep, takes an amount and a shardcost and returns a filled AStatus. The status and the player target live in that method, and each arm of the switch just lists its calls. I name the arguments at every call, because two bare integers side by side, as in a call with 1 and 2, would leave the reader guessing which is the overdrive and which is the price.

I considered going further and turning the steps into a table of number pairs with a loop that builds the list. For at most two steps per upgrade that is more machinery than the problem deserves, and it would move the numbers away from the switch that already selects by upgrade. I also considered building the lists once and handing the same ones out each time. I reject that because the present code creates new action objects on every call, and the game probably writes to actions while it queues and resolves them. OverdriveStep keeps that property: each call yields a separate AStatus, so the two equal steps under A remain two distinct objects.

Taking None as an example, the present lines give two actions in order: overdrive 1 on the player at shardcost 1, then overdrive 1 on the player at shardcost 2. With the helper, the first call passes amount 1 and shardcost 1, the second passes amount 1 and shardcost 2, and the resulting fields are the same in the same order. For B the present lines give one action with statusAmount 3 and shardcost 3, and the single call with amount 3 and shardcost 3 gives precisely that.

Order deserves care, since the two None steps have different prices and the cheaper one comes first. Swapping them would probably change what a player with few shards gets, so the calls stay in the sequence the initializers have now. Under A both steps cost 1, so order cannot be observed there, but I still keep two separate steps and do not fold them into one of amount 2, because separately priced steps are the point of the card.

There is one typing detail. Today shardcost and statusAmount receive integer literals, whereas the helper assigns them from int parameters. That compiles if the fields are int or nullable int, which they most likely are; a narrower type would accept the literal but refuse the parameter, so a build settles it. The initializer line that reads shardcost = shardcost is not a self-assignment: inside an object initializer the left side is the field of the new AStatus and the right side is the parameter.

The switch keeps its three arms and still has no default one, so an upgrade value outside None, A and B throws as the comment above it says, and that comment stays true. I do not add a fallback, since that would be a change in behaviour that a tidy-up should not smuggle in. The header comment describes the steps correctly already, but I add a sentence pointing to OverdriveStep so a reader knows where the shared fields are set. The method is private, so nothing outside the class gains a new name to depend on.

A test for this should ask for the actions at each upgrade and check the count, the order and all four fields of every step: amounts and costs of 1/1 then 1/2 for None, 1/1 twice for A, and 3/3 alone for B, each with overdrive as the status and the player as the target. It is also worth asserting that the two A steps are not the same object, and that calling twice gives fresh ones, because that is the one property a later simplification of the helper could quietly lose.

@@ -2,6 +2,7 @@
  * Defines a zero-cost, exhausting shard-deck card that grants the player overdrive in separate
  * steps, each with its own shardcost. None lists two +1 overdrive steps at shardcost 1 and 2. A
  * lowers the second step's shardcost to 1. B replaces both with a single +3 step at shardcost 3.
+ * OverdriveStep sets what all steps share, so GetActions only lists amounts and shardcosts.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,53 +33,33 @@
 			art = Spr.cards_ChiselAndSledge,
         };
 
+		// Builds one separately paid step. Every step gives overdrive to the player; only the amount
+		// and the shardcost vary. Each call returns a new action, so equal steps are never shared.
+		private static AStatus OverdriveStep(int amount, int shardcost) => new()
+		{
+			status = Status.overdrive,
+			statusAmount = amount,
+			targetPlayer = true,
+			shardcost = shardcost,
+		};
+
 		// The switch has no default arm. An upgrade value other than None, A or B throws a
 		// SwitchExpressionException when the actions are built.
 		public override List<CardAction> GetActions(State s, Combat c) => upgrade switch
 		{
 			Upgrade.None =>
 				[
-					new AStatus()
-					{
-						status = Status.overdrive,
-						statusAmount = 1,
-						targetPlayer = true,
-                        shardcost = 1,
-                    },
-                    new AStatus()
-                    {
-                        status = Status.overdrive,
-                        statusAmount = 1,
-                        targetPlayer = true,
-                        shardcost = 2,
-                    },
+					OverdriveStep(amount: 1, shardcost: 1),
+					OverdriveStep(amount: 1, shardcost: 2),
 				],
             Upgrade.A =>
                 [
-                     new AStatus()
-                     {
-                         status = Status.overdrive,
-                         statusAmount = 1,
-                         targetPlayer = true,
-                         shardcost = 1,
-                     },
-                     new AStatus()
-                     {
-                         status = Status.overdrive,
-                         statusAmount = 1,
-                         targetPlayer = true,
-                         shardcost = 1,
-                     },
+                    OverdriveStep(amount: 1, shardcost: 1),
+                    OverdriveStep(amount: 1, shardcost: 1),
 				],
             Upgrade.B =>
                 [
-                     new AStatus()
-                     {
-                         status = Status.overdrive,
-                         statusAmount = 3,
-                         targetPlayer = true,
-                         shardcost = 3,
-                     },
+                    OverdriveStep(amount: 3, shardcost: 3),
                 ],
 		};
 	}
